The ID card lookup treats an optional identifier that is an empty string, or only spaces, as a real value. It sends it as a quoted argument and narrows the search to that blank identifier, which probably matches no card. Blank or whitespace-only optional identifiers should count as not given, and the ones that are sent should lose stray surrounding spaces.

GetMemberIdCardPng builds its argument text from memberNumber followed by four optional identifiers: groupId, benefitPackage, contract and php. Each goes through the Argument helper. Argument returns an empty string only when the value is null. Anything else, including "" or "   ", becomes a leading comma, the name, a colon and the quoted value. The method's summary says the other identifiers narrow the card "when given". A caller that fills these from stored member data, which is probably blank rather than null when a field is unset, ends up asking for the card whose group is an empty string. Such a card probably does not exist, so the member sees no card even though a plain memberNumber lookup would have found one.

The helper's comment describes this behaviour and notes that the claims service helper drops empty values as well. I don't see a reason for the ID card query to differ. A blank identifier carries no information that could narrow anything, and sending it only risks an empty result. So I'm aligning the two. Argument will use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all leave the argument out. That goes one step further than dropping only empty strings, because a value made of spaces is just as meaningless. For values that are sent, I trim before Quote. An identifier with a trailing space would probably fail to match for the same reason as a blank one.

I'm keeping the change inside Argument rather than checking each parameter in GetMemberIdCardPng. Argument is the one place that turns an optional identifier into query text, and it is only used for these four optional arguments. memberNumber does not go through it, so the required argument is still always sent exactly as today. The public signature and its null defaults stay the same, so existing calls compile and behave as before whenever they pass real values or null. Three comments need mending. The Argument comment would become false. The summary should say that blank identifiers count as not given. The example comment in GetMemberIdCardPng should say "null or blank" for the arguments that are skipped.

Take memberNumber "M1" with groupId "". Today the text is the memberNumber argument followed by ", groupId: " and the quoted empty string, probably `""`. Under the new lines it is only the memberNumber argument. With groupId " G7 " and the rest null, today the quoted value keeps both spaces. Afterwards the text is the memberNumber argument, a comma, and groupId with the quoted "G7".

A test should pin down several cases. All four optional values null, empty or whitespace give the bare memberNumber argument. A padded value is sent trimmed and still quoted. A normal value is sent unchanged in the same position, so the order memberNumber, groupId, benefitPackage, contract, php stays as it is.

@@ -78,12 +78,13 @@
 
         /// <summary>
         /// The member's latest card with both faces; the other identifiers narrow it when given.
+        /// An identifier that is null, empty or only white space counts as not given.
         /// </summary>
         public Task<ResolveObject<IdCard>> GetMemberIdCardPng(string memberNumber, string groupId = null, string benefitPackage = null, string contract = null, string php = null)
         {
             // memberNumber always comes first, so each optional argument carries its own leading
-            // comma. For example, with groupId set and the rest null, the text is the memberNumber
-            // argument, a comma, then the groupId argument.
+            // comma. For example, with groupId set and the rest null or blank, the text is the
+            // memberNumber argument, a comma, then the groupId argument.
             var arguments = $"memberNumber: {Quote(memberNumber)}" + Argument("groupId", groupId) + Argument("benefitPackage", benefitPackage)
                 + Argument("contract", contract) + Argument("php", php);
             return QueryAsync<IdCard>("GetMemberIdCardPng",
@@ -110,9 +111,11 @@
 
         private static string Argument(string name, string value)
         {
-            // Only null drops an argument; an empty string is still sent, quoted. This differs
-            // from the claims service helper, which also drops empty values.
-            return value == null ? "" : $", {name}: {Quote(value)}";
+            // A blank value would narrow the card search to an empty identifier, which matches
+            // no card, so null, empty and white space values all leave the argument out, as the
+            // claims service helper does. A value that is sent goes in quoted, without its
+            // surrounding white space.
+            return string.IsNullOrWhiteSpace(value) ? "" : $", {name}: {Quote(value.Trim())}";
         }
     }
 }
